The ritual symbol slot gives no sign that it can be clicked. Nothing changes when the cursor moves over it, so players have to guess which object in the scene opens the symbol panel. The slot should be able to show a designer-chosen highlight while the cursor rests on it, and hide it again when the cursor leaves. It should also be possible to show that hint only while the slot is still empty. Scenes that assign no highlight must behave exactly as they do today.

Today `Update` does nothing unless `Input.GetMouseButtonDown(0)` is true. Only on a click does it check whether the pointer is over UI, make sure `mainCamera` exists, and cast a ray through the cursor. The panel opens only when the nearest hit is the slot's own collider. Between clicks the slot never looks at the cursor, so there is no way to react to hovering. The header comment also claims the raycast happens every frame, which is not quite true. The ray is cast only on frames where the button goes down.

I want an optional object that is shown while the cursor is over the slot. Most such cues in a scene are a glow mesh, an outline child or a small marker, and a plain `GameObject` reference that gets toggled covers all of them. It needs no material or shader knowledge in this class. I considered tinting the slot's renderer through a color property. That would tie the class to one shader's property names, and the slot may not even have a renderer of its own. Toggling an object keeps the class as simple as the prefab fields it already has.

The decision "is the cursor on the slot" is now needed for two things, clicking and hovering. So I am moving the existing checks into one private method, `IsPointerOverSlot`, which returns a bool. Its checks are the same as today, in the same order: pointer over UI means false, a missing camera means false, and otherwise it casts the ray and compares `hit.collider.gameObject` with `gameObject`. `Update` then uses that one answer both for the highlight and for opening the panel. Hover and click therefore can never disagree about what counts as "over the slot", and anything standing in front of the slot blocks both.

Cost matters, because a ray every frame is not free. If no `hoverHighlight` is assigned, `Update` returns early unless the button was just pressed. The ray is then cast on exactly the frames it is cast on today. Scenes that never set the new field keep their current behavior and their current cost. Only slots with a highlight pay for one raycast per frame, and one ray per slot is cheap.

The state change goes through a small `SetHovered` method that remembers the last value in `isHovered`. It only calls `SetActive` when the value actually changes, so the object is not toggled sixty times a second. `Start` hides the highlight once, because a designer will often leave it active in the scene to position it. Otherwise it would be visible until the first frame that computes hover, and with `isHovered` starting false the guard would never hide it. `OnDisable` calls `SetHovered(false)` so that a slot switched off while hovered does not leave its highlight lit. If the highlight is a child of the slot, setting it inactive there also means it comes back hidden when the slot is re-enabled.

The second option, `highlightOnlyWhenEmpty`, is checked in `ShouldHighlight`. It returns true unless the flag is set and `selectedSymbol` is not `RitualSymbolType.None`. Once a symbol is placed, the spawned prefab already makes the slot visible. Some designers will want the hint to lead the player to the empty slot and then get out of the way. The check reads `selectedSymbol` each frame, so `SetSymbol` and `ClearSlot` need no changes. When `RitualController` calls `ClearSlot`, the highlight simply comes back on the next frame the cursor is over the slot. The flag only affects the highlight. Clicking a filled slot still opens the panel, as it does now, so the player can change their choice.

Here is a concrete case. The cursor rests on an empty slot with a highlight assigned, and no button is pressed. Under the present lines, `Update` returns at the first check and nothing happens. Under the new lines, `clicked` is false but `hoverHighlight` is set, so the ray is cast and hits the slot. `SetHovered(true)` activates the highlight. When the cursor moves off the slot, the next ray misses or hits something else, and the highlight is deactivated.

A second case: the slot already holds `Sun`, `highlightOnlyWhenEmpty` is true, and the player clicks it. `IsPointerOverSlot` returns true and `ShouldHighlight` returns false, so the highlight stays off. Because `clicked` is true, `OpenPanel` runs and calls `symbolPanel.Open(this)`, exactly as today.

Once the panel opens, the cursor is probably over the panel's UI. `IsPointerOverGameObject` then returns true, `IsPointerOverSlot` returns false, and the highlight hides on its own. That seems right. A lit slot behind an open selection panel would be noise.

There is one trap for scene setup. Because only the nearest collider counts, a highlight object with a collider in front of the slot would catch the ray. The slot would then stop reporting hover, the highlight would switch off, the next ray would hit the slot again, and it would flicker. Clicks would be blocked while it was lit. I will say in the field's summary that the highlight should carry no collider, rather than changing the hit test. Widening the test to accept children would change which clicks open the panel today, and that is a separate decision.

The summary on `mainCamera` says a missing camera means the slot never opens. It now also never highlights, so I will extend that sentence. The header comment needs updating too. The ray runs on clicks and, only when a highlight is assigned, on every frame, and that is what the text should say. The summary above `Update` gets rewritten to describe the shared hover and click logic. It keeps the existing notes that UI under the cursor and objects in front of the slot block it.

Nothing that other code relies on changes. `selectedSymbol`, `symbolPanel`, `SetSymbol` and `ClearSlot` keep their names and behavior. The scene builder that assigns `symbolPanel` keeps working, and `RitualSymbolPanel.Open` and `SetSymbol` are called the same way. The new members are two public fields with defaults that switch everything off (`null` and `false`), a private `isHovered` flag and a few private methods. No new imports are needed, because `EventSystem`, `Physics` and `Input` are already used.

A test should pin down several things. First, with no highlight assigned, a click over the slot opens the panel and a click over UI or on a blocking collider does not, the same as now. Second, with a highlight, hovering activates it and moving away deactivates it. Third, with `highlightOnlyWhenEmpty` set, the highlight is off after `SetSymbol(RitualSymbolType.Eye)` and back on after `ClearSlot`. Finally, disabling the slot while hovered leaves the highlight inactive, and a highlight left active in the scene is hidden after `Start`.

@@ -1,7 +1,8 @@
 /*
  * Holds the ritual symbol. A click on this object opens the symbol panel, SetSymbol records the
  * choice in selectedSymbol and spawns its prefab, and ClearSlot resets both. Clicks are detected
- * by a raycast each frame rather than by mouse events.
+ * by a raycast rather than by mouse events. When a hover highlight is assigned, the same raycast
+ * runs every frame to show the highlight while the cursor rests on the slot.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,36 +27,78 @@
     private GameObject spawnedSymbol;
 
     /// <summary>
-    /// Cached once in Start; if no main camera exists then, the slot never opens.
+    /// Optional object shown while the cursor rests over the slot, so players can tell it is
+    /// clickable. It should carry no collider, or it would catch the ray in place of the slot.
+    /// </summary>
+    public GameObject hoverHighlight;
+
+    /// <summary>
+    /// When set, the hover highlight only shows while no symbol has been chosen yet.
+    /// </summary>
+    public bool highlightOnlyWhenEmpty = false;
+
+    private bool isHovered;
+
+    /// <summary>
+    /// Cached once in Start; if no main camera exists then, the slot never opens or highlights.
     /// </summary>
     private Camera mainCamera;
 
     private void Start()
     {
         mainCamera = Camera.main;
-    }
-
-    /// <summary>
-    /// On a left-click not over UI, casts a ray from the camera through the cursor. The panel opens
+
+        if (hoverHighlight != null)
+        {
+            hoverHighlight.SetActive(false);
+        }
+    }
+
+    private void OnDisable()
+    {
+        SetHovered(false);
+    }
+
+    /// <summary>
+    /// Works out whether the cursor rests on this object, shows or hides the hover highlight to
+    /// match, and on a left-click opens the panel when the cursor is on the slot. Without a
+    /// highlight assigned the ray is only cast on clicks.
+    /// </summary>
+    private void Update()
+    {
+        bool clicked = Input.GetMouseButtonDown(0);
+
+        if (!clicked && hoverHighlight == null)
+        {
+            return;
+        }
+
+        bool pointerOverSlot = IsPointerOverSlot();
+
+        SetHovered(pointerOverSlot && ShouldHighlight());
+
+        if (clicked && pointerOverSlot)
+        {
+            OpenPanel();
+        }
+    }
+
+    /// <summary>
+    /// Casts a ray from the camera through the cursor, unless the cursor is over UI. Returns true
     /// only when the nearest collider hit belongs to this object, so anything in front of the slot
-    /// blocks the click.
-    /// </summary>
-    private void Update()
-    {
-        if (!Input.GetMouseButtonDown(0))
-        {
-            return;
-        }
-
+    /// blocks both the click and the highlight.
+    /// </summary>
+    private bool IsPointerOverSlot()
+    {
         if (EventSystem.current != null &&
             EventSystem.current.IsPointerOverGameObject())
         {
-            return;
+            return false;
         }
 
         if (mainCamera == null)
         {
-            return;
+            return false;
         }
 
         Ray ray = mainCamera.ScreenPointToRay(Input.mousePosition);
@@ -63,10 +106,34 @@
 
         if (Physics.Raycast(ray, out hit))
         {
-            if (hit.collider.gameObject == gameObject)
-            {
-                OpenPanel();
-            }
+            return hit.collider.gameObject == gameObject;
+        }
+
+        return false;
+    }
+
+    private bool ShouldHighlight()
+    {
+        if (!highlightOnlyWhenEmpty)
+        {
+            return true;
+        }
+
+        return selectedSymbol == RitualSymbolType.None;
+    }
+
+    private void SetHovered(bool hovered)
+    {
+        if (hovered == isHovered)
+        {
+            return;
+        }
+
+        isHovered = hovered;
+
+        if (hoverHighlight != null)
+        {
+            hoverHighlight.SetActive(hovered);
         }
     }
 
